Saving the tab indicator data can throw away values that are already stored. If the badge file exists but cannot be opened or read at that moment, for example because another program holds it briefly, the save carries on as if nothing were stored and replaces the file with the snapshot alone. Keys known only to the file vanish and larger values drop back.

A save should ride out a short hold on the file. If the file stays out of reach, the save should fail and leave it untouched. Missing files and files with damaged contents should still be handled as today.

The point of the read inside SaveAsync is to keep whatever another save has written since the snapshot was taken. Under the gate it calls Read, merges the result into the snapshot and then writes the merged map. The catch around that step covers five exception types and does nothing in any of them, so every failure ends the same way: the snapshot goes to disk without the stored values.

Those five types describe two different situations. InvalidDataException, CryptographicException and JsonException say that the bytes were obtained and are no good. There is nothing to save from such a file, and overwriting it is how the store recovers. IOException and UnauthorizedAccessException say that the bytes were never obtained. The file may be in perfect order, held for a moment by a scanner, a backup tool or a second copy of the program. Treating that as "nothing stored" is the defect.

Take a file holding reports 5 and requests 2, and a snapshot holding reports 3. When the read works, the merge gives reports 5 and requests 2, and that is written. When the open fails with a sharing violation, the present code swallows it, keeps the snapshot at reports 3 and writes exactly that. If the other program has let go by the time of the rename, the replacement succeeds: requests is gone and reports has gone backwards, with no sign to the caller.

The window is narrow but real. A holder that still blocks deletion at the moment of the rename would probably make File.Move fail too, which saves the data by accident. Between the failed read and the move, though, the code serializes, protects and flushes a temporary file to disk, which is ample time for a brief hold to end. A file whose own permissions deny reading, in a directory that permits replacement, needs no timing at all: it is overwritten on every save.

There is a second route to the same loss in Read. It starts with File.Exists and returns an empty map when that is false. File.Exists also answers false when the check itself fails, for instance for lack of permission, so a file that is present but out of reach can pass for a missing one before any exception arises. Fixing only the catch would leave that hole. Opening the file directly and treating only FileNotFoundException and DirectoryNotFoundException as "nothing stored" gives the precise answer, and it also removes the gap between the check and the open. A first save with no file still starts from an empty map.

For the save itself I want a small reader of its own, ReadForSaveAsync, that sorts the outcomes. Good data is returned. Invalid contents give an empty map, so the damaged file is replaced as it is now. An access failure is tried again after a pause, and once the attempts are used up the exception leaves the method. Since that happens before the temporary file is even named, nothing is written, and the outer finally still releases the gate.

Simply dropping the two access types from the existing filter would be the smallest cure, and it would protect the data. But it would turn every momentary hold into a failed save, where today many of those saves go through. Retrying covers the common short case, and failing covers the rest. The opposite choice, retrying and then overwriting anyway, would only make the loss rarer. Five attempts with 100 milliseconds between them means at most four pauses, roughly 400 milliseconds of waiting. That is done with Task.Delay on a background task, so no thread is blocked. Other saves to the same path do wait at the gate meanwhile, which is right, because they would meet the same obstacle.

The filters need care about type relationships. InvalidDataException does not derive from IOException in .NET, so the two groups do not overlap and an oversized file still counts as bad contents rather than being retried. FileNotFoundException and DirectoryNotFoundException do derive from IOException, but Read handles both where it opens the stream, so they never reach the retry from there. If unprotecting the payload can itself raise an IOException, that would now be retried and then reported too; this seems the right reading of such a failure, but it still has to be checked against the protection class.

What callers notice is that SaveAsync can now fail with IOException or UnauthorizedAccessException from the read, and that it may take a little longer first. These are not new kinds of failure for it, since creating the temporary file or moving it can already raise both. LocalStore hands the task straight back from SaveBadgeSeenAsync with a fresh copy of its map, so whoever awaits that probably copes with a failed save already, and the values in memory remain for the next one.

I leave Restore's handling alone. It swallows the same exceptions, but it writes nothing, so a blocked read there costs no stored data. It is also synchronous and is called by LocalStore directly, so pausing in it could hold up the caller. The new opening logic in Read serves it as well: a missing file still yields an empty map, and a file that is denied now raises an exception that its filter already absorbs.

The comments have to follow. The one above the merge says an unreadable file is ignored and then overwritten, which would become false for access failures and stay true only for bad contents. The file header and the summary of SaveAsync should both say that a save stops without writing when it cannot read what is there, since that is now part of the contract.

Tests should pin both sides of the split. With reports 5 and requests 2 stored, hold the file open with FileShare.None on Windows, save reports 3, and expect an IOException; after release, a restore must still give 5 and 2. A variant that lets go during the first pause should succeed and keep the same values. A file of junk bytes should still be replaced by the snapshot, and a save with no file present should still create one.

@@ -2,7 +2,9 @@
  * Persists a map of string keys to long counters next to a vault file, in a protected sibling file
  * whose name ends in ".badges". Restore folds the stored values into a caller's dictionary.
  * SaveAsync first folds the stored values into the snapshot, so each key keeps its larger value,
- * and then writes the result back. Saves to the same full path are serialized through a semaphore
+ * and then writes the result back. When a stored file exists but stays out of reach, SaveAsync
+ * fails and leaves that file as it is, because overwriting it would lose the values it holds.
+ * Saves to the same full path are serialized through a semaphore
  * shared across the process. The payload is tagged with the vault's file name, so data stored for
  * another vault is rejected on read.
  */
@@ -24,6 +26,16 @@
     /// this.
     /// </summary>
     private const int MaximumBytes = 65_536;
+    /// <summary>
+    /// How often a save tries to read the stored file before it gives up. Other programs, such as
+    /// scanners or backup tools, tend to hold a file only for a moment.
+    /// </summary>
+    private const int ReadAttempts = 5;
+    /// <summary>
+    /// Pause between two of those attempts. The gate stays held meanwhile, so the total wait is
+    /// kept well under a second.
+    /// </summary>
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// Keyed by full path with case ignored, so every store instance in the process that targets
     /// the same badge file shares one semaphore.
@@ -47,7 +59,9 @@
 
     /// <summary>
     /// Runs on a thread-pool thread and merges into, then serializes, the caller's own dictionary
-    /// rather than a copy.
+    /// rather than a copy. If the stored file exists but cannot be opened or read, even after a few
+    /// attempts, the task fails with that IOException or UnauthorizedAccessException and nothing is
+    /// written.
     /// </summary>
     internal Task SaveAsync(Dictionary<string, long> snapshot) => Task.Run(async () =>
     {
@@ -56,9 +70,10 @@
         try
         {
             // Re-reading under the gate keeps values that another save wrote after this snapshot
-            // was taken; an unreadable file is ignored and then overwritten.
-            try { Merge(snapshot, Read()); }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or CryptographicException or JsonException) { }
+            // was taken. A file with invalid contents counts as empty and is then overwritten; a
+            // file that cannot be accessed ends the save here, before anything is written.
+            var stored = await ReadForSaveAsync().ConfigureAwait(false);
+            Merge(snapshot, stored);
 
             var json = JsonSerializer.SerializeToUtf8Bytes(new BadgeData(scope, snapshot));
             // A unique name opened with CreateNew keeps two writers from ever sharing a temporary
@@ -98,10 +113,21 @@
 
     private Dictionary<string, long> Read()
     {
-        if (!File.Exists(path)) return [];
-        // Sharing read and delete lets other handles read, delete or rename the file while this
-        // one is open.
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        FileStream opened;
+        try
+        {
+            // Sharing read and delete lets other handles read, delete or rename the file while this
+            // one is open.
+            opened = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Only a file that is really absent counts as empty. File.Exists would also answer
+            // false for a file that is present but may not be accessed.
+            return [];
+        }
+
+        using var stream = opened;
         // Oversized files are rejected before any allocation, and checked guards the cast to int.
         if (stream.Length > MaximumBytes + 4096L) throw new InvalidDataException("The tab indicator data is invalid.");
         var protected_ = new byte[checked((int)stream.Length)];
@@ -123,6 +149,30 @@
     }
 
     /// <summary>
+    /// Reads the stored values for a save that is about to replace them. Invalid contents give an
+    /// empty map, since nothing in them can be kept. A failure to access the file says nothing
+    /// about its contents, so it is retried and finally thrown.
+    /// </summary>
+    private async Task<Dictionary<string, long>> ReadForSaveAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return Read();
+            }
+            catch (Exception ex) when (ex is InvalidDataException or CryptographicException or JsonException)
+            {
+                return [];
+            }
+            catch (Exception ex) when (attempt < ReadAttempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(ReadRetryDelay).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the larger value per key. Example: target {a:5} and source {a:7, b:2, c:0} give {a:7,
     /// b:2}. The key c is skipped because a missing key reads as 0, and 0 is not greater than 0.
     /// </summary>
